Plugin details can be limited to policy plugins or to plugin services, but policy plugins are all or nothing. Anyone who needs the policy plugins of a single mail direction still has details built and sent for every supported direction, each localized, and has to throw most of it away. Let callers ask for the policy plugins of inbound, outbound or internal mail separately, in any combination with each other and with plugin services. A direction that the installation does not support is simply left out. Requests that ask for all policy plugins must give the same output as today.

The class builds a snapshot of an installation's plugin details, and the caller picks the parts through PluginDetailsTypeEnum. That enumeration has two values today, PolicyPlugins with 1 and PluginServices with 2. The choice is therefore between two whole kinds of information. Nothing in it lets a caller say which mail direction it cares about, although the result is kept per direction in _inboundDetails, _outboundDetails and _internalDetails.

The cause sits at the top of the constructor. It tests the PolicyPlugins bit once, and when the bit is set it walks insDetails.SupportedMailDirections with no further question. Inbound, Outbound and InternalSpam each go to their own field, and any other direction is skipped. So the only thing that narrows the policy part is what the installation supports, never what the caller wants.

That matters because a MailDirectionDetailsData is created per direction, localized to the language ID, and then ends up in the JSON. I expect each of those objects to carry a fair amount of plugin information, though how much is still to be checked. A consumer interested only in outbound mail pays for up to three of them and uses one.

I want to extend the flags rather than add a second constructor argument holding a list of directions. The page handlers already choose their parts by overriding a PluginDetailsTypes property, and EmitPluginDetailsData passes that value on to this constructor. With new flags, a page can narrow its request by returning a different value, and no signature between the page and this class has to move. A list of directions would need its own path through all of that, and it would also raise the question of what an empty or null list means.

The new members are InboundPolicyPlugins with 4, OutboundPolicyPlugins with 8 and InternalPolicyPlugins with 16. PolicyPlugins keeps the value 1 and keeps its meaning of every supported direction. The tempting alternative is to redefine PolicyPlugins as the union of the three, but that would change its number, and a caller compiled against 1 or passing the number itself would then get something else. Keeping 1 as a bit of its own avoids that risk entirely.

Two bits can now ask for the same direction, so the rule for overlap has to be plain: PolicyPlugins wins. IsMailDirectionRequested checks that bit first and answers true for whatever direction it is given. Only when the bit is absent does it look at the flag that belongs to the direction. A combination such as PolicyPlugins together with InboundPolicyPlugins, which is 5, therefore means all supported directions and is not read as a restriction to inbound.

The outer condition has to widen as well, because a value of 4 no longer contains the PolicyPlugins bit and would never reach the loop. I compare against a constant, AnyPolicyPlugins, which joins the four policy flags, and enter the loop when any of them is set. A request for PluginServices alone shares no bit with that constant, so it still does not touch SupportedMailDirections at all. That keeps the work for the plugin services page as it is.

Take an installation that supports Inbound and Outbound. With the value 4, the present condition computes 4 & 1, gets 0 and skips the policy part. The services bit is not set either, so the snapshot is empty. Under the new condition 4 overlaps the constant, the loop runs, Inbound matches its flag and is built, and Outbound is passed over. Only the inbound details come out.

With the value 1 on the same installation, the present code builds both inbound and outbound details. The new code enters the loop too, the helper answers true for both directions, and the same two objects are created in the same order with the same arguments. This is the case that must not shift, since the policies, user groups and statistics pages and the plugin web method all ask for PolicyPlugins. A value of 6 is the mixed case and gives inbound details plus the services.

The filter goes at the top of the loop, ahead of the switch that fills the fields. I prefer that to a test inside each case, because the mapping from direction to field and the decision whether to build stay apart, and the remark about a direction listed twice stays true. For a direction that has no flag of its own, the helper returns false, and with PolicyPlugins set the switch skips it as it does now.

Asking for a direction that the installation does not support gives no object and no error. The loop runs over supported directions only, so the flag value 8 on an inbound-only installation leaves every field null. The header comment already says that only the parts that were built are written, and an unsupported direction is absent from a full request today. Script that reads the result probably copes with a missing direction already, but a page that switches to a narrower flag should have that checked. The header and the parameter description also need to explain the narrower flags, because the header describes the policy part as covering each supported direction.

Tests should pin down each single flag against an installation that supports all three directions, expecting exactly one set of details each time. They should also cover 12 for outbound and inbound together, 5 for the rule that PolicyPlugins wins, 6 for the mix with services, and 8 against an installation without outbound mail. The most valuable one compares the output for 1, 2 and 3 with what those values give today, since existing callers rest on them.

@@ -1,7 +1,9 @@
 /*
  * Builds a JSON-ready snapshot of installation plugin details, limited to the parts selected by a
- * flags value. The constructor fills one MailDirectionDetailsData per supported mail direction and
- * an array of plugin service entries, each localized to a language ID. JsonSerialize then writes
+ * flags value. The constructor fills one MailDirectionDetailsData per mail direction that is both
+ * supported and requested, and an array of plugin service entries, each localized to a language
+ * ID. PolicyPlugins requests every direction, while InboundPolicyPlugins, OutboundPolicyPlugins
+ * and InternalPolicyPlugins request a single direction each. JsonSerialize then writes
  * only the parts that were built, so a caller that asks for policy plugins alone (as the web
  * method handler in this document does) gets no PluginServiceInformation attribute at all.
  */
@@ -26,7 +28,7 @@
         public enum PluginDetailsTypeEnum
         {
             /// <summary>
-            /// Include policy plugins.
+            /// Include policy plugins for every supported mail direction.
             /// </summary>
             PolicyPlugins = 1,
 
@@ -34,6 +36,21 @@
             /// Include plugin services.
             /// </summary>
             PluginServices = 2,
+
+            /// <summary>
+            /// Include policy plugins for inbound mail, if supported.
+            /// </summary>
+            InboundPolicyPlugins = 4,
+
+            /// <summary>
+            /// Include policy plugins for outbound mail, if supported.
+            /// </summary>
+            OutboundPolicyPlugins = 8,
+
+            /// <summary>
+            /// Include policy plugins for internal mail, if supported.
+            /// </summary>
+            InternalPolicyPlugins = 16,
         }
 
         #endregion
@@ -49,6 +66,15 @@
         private readonly MailDirectionDetailsData _internalDetails;
         private readonly PluginServiceInformationData[] _pluginServiceInformation;
 
+        /// <summary>
+        /// All flags that request policy plugins for at least one mail direction.
+        /// </summary>
+        private const PluginDetailsTypeEnum AnyPolicyPlugins =
+            PluginDetailsTypeEnum.PolicyPlugins |
+            PluginDetailsTypeEnum.InboundPolicyPlugins |
+            PluginDetailsTypeEnum.OutboundPolicyPlugins |
+            PluginDetailsTypeEnum.InternalPolicyPlugins;
+
         #endregion
 
         #region Constructor
@@ -58,15 +84,24 @@
         /// </summary>
         /// <param name="insDetails">The installation details.</param>
         /// <param name="languageID">The language ID.</param>
-        /// <param name="pluginDetailsTypes">Specify which details to include.</param>
+        /// <param name="pluginDetailsTypes">
+        /// Specify which details to include. PolicyPlugins covers every supported mail direction,
+        /// also when it is combined with flags for single directions.
+        /// </param>
         internal PluginDetailsData(InstallationDetails insDetails, int languageID, PluginDetailsTypeEnum pluginDetailsTypes)
         {
-            // Each flag is tested on its own, so 3 (PolicyPlugins | PluginServices) builds both
-            // parts, while 0 builds nothing and serializes an empty attribute list.
-            if ((pluginDetailsTypes & PluginDetailsTypeEnum.PolicyPlugins) == PluginDetailsTypeEnum.PolicyPlugins)
+            // Policy plugins and plugin services are tested separately, so 3 (PolicyPlugins |
+            // PluginServices) builds both parts, while 0 builds nothing and serializes an empty
+            // attribute list. Any one of the policy flags is enough to enter the first part.
+            if ((pluginDetailsTypes & AnyPolicyPlugins) != 0)
             {
                 foreach (var mailDirection in insDetails.SupportedMailDirections)
                 {
+                    if (!IsMailDirectionRequested(mailDirection, pluginDetailsTypes))
+                    {
+                        continue;
+                    }
+
                     // Only Inbound, Outbound and InternalSpam are mapped to fields, and any other
                     // direction is skipped. If a direction were listed twice, the later instance
                     // would replace the earlier one.
@@ -118,6 +153,33 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the policy plugins of a mail direction are requested.
+        /// </summary>
+        /// <param name="mailDirection">The mail direction to check.</param>
+        /// <param name="pluginDetailsTypes">The requested details.</param>
+        /// <returns><c>true</c> if the direction is requested; otherwise <c>false</c>.</returns>
+        private static bool IsMailDirectionRequested(MailDirectionEnum mailDirection, PluginDetailsTypeEnum pluginDetailsTypes)
+        {
+            // PolicyPlugins asks for every direction, so the narrower flags add nothing to it.
+            if ((pluginDetailsTypes & PluginDetailsTypeEnum.PolicyPlugins) == PluginDetailsTypeEnum.PolicyPlugins)
+            {
+                return true;
+            }
+
+            switch (mailDirection)
+            {
+                case MailDirectionEnum.Inbound:
+                    return (pluginDetailsTypes & PluginDetailsTypeEnum.InboundPolicyPlugins) != 0;
+                case MailDirectionEnum.Outbound:
+                    return (pluginDetailsTypes & PluginDetailsTypeEnum.OutboundPolicyPlugins) != 0;
+                case MailDirectionEnum.InternalSpam:
+                    return (pluginDetailsTypes & PluginDetailsTypeEnum.InternalPolicyPlugins) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes this instance to JSON format using a specified JSON writer.
         /// </summary>
         /// <param name="writer">The JSON writer to use.</param>
